During power ball, blocks the ball can fly through look exactly like blocks it still bounces off, so players cannot read the board. Let designers opt a block into a see-through brick while it is passable. Blocks that don't opt in must look as they do today.

SetTrigger decides whether the power ball passes through a block: the collider becomes a trigger when isPowerBall is true and currentHP is below 3. The result goes only to m_collider2D.isTrigger. Nothing there touches m_spriteBrick, so the rule changes how the ball behaves without giving the player any cue that it has changed.

I want the look to follow the collider's own state, so I pass the isTrigger value just assigned to a small helper instead of testing power ball and HP a second time. Two copies of the condition could drift apart, and a block that looks passable but bounces the ball is worse than no cue. Choosing a different sprite would need new art, whereas changing the alpha of the brick's colour works with any image. I leave the shadow alone, since it still marks where the block sits.

The option is a serialized bool that defaults to off, with an alpha slider starting at 0.5. With it off, the helper returns before reading or writing the colour, so a tint set on a prefab survives. With it on, only the alpha changes, and a solid block goes back to 1, which means a brick authored with a lower alpha would become fully opaque once opted in. GameBlockItem and GameMoveBlockItem both derive from this class and so inherit the option; if either replaces SetTrigger without calling the base, it would not get the fade, and that should be checked. It is also worth checking that no animation clip drives the brick's colour.

With power ball active and currentHP 2, isTrigger is true and the brick's alpha is untouched today; an opted-in block goes to 0.5. With currentHP 3, isTrigger is false and the alpha is 1. When power ball ends and SetTrigger runs again, the HP 2 block returns to 1. A test should pin down those three cases, plus an opted-out block whose colour never changes.

@@ -15,6 +15,10 @@
 	public Transform m_transRootItem;
 	public GameBlockLightAnimation m_animLight;
 	public Animator m_animBlock;
+	// Optional: fades the brick while the power ball can pass through this block.
+	public bool m_fadeWhenPassThrough = false;
+	[Range(0f, 1f)]
+	public float m_passThroughAlpha = 0.5f;
 
 	protected BaseBlockData m_blockData;
 
@@ -67,6 +71,22 @@
 	{
 		//파워볼 상태에서 체력이 3미만일 경우 트리거
 		m_collider2D.isTrigger = Singleton<DataManager>.Instance.ingameItem.isPowerBall && m_blockData.currentHP < 3;
+		SetPassThroughAlpha (m_collider2D.isTrigger);
+	}
+
+	/// <summary>
+	/// 파워볼이 통과할 수 있는 블럭을 반투명하게 표시함
+	/// </summary>
+	/// <param name="isPassThrough"></param>
+	protected virtual void SetPassThroughAlpha(bool isPassThrough)
+	{
+		// Without the option the brick keeps whatever colour it already has.
+		if (!m_fadeWhenPassThrough)
+			return;
+
+		Color color = m_spriteBrick.color;
+		color.a = isPassThrough ? m_passThroughAlpha : 1f;
+		m_spriteBrick.color = color;
 	}
 
 	/// <summary>
